The guide window has no way to read a guide in order. A player can only pick a page through its own button, and nothing says how many pages there are or which one is open, so later pages are easy to miss. Let the window carry optional previous and next controls and a page count, to be assigned in the scene. Stepping should stop at the first and last page, with the control that leads nowhere greyed out. A guide with a single page should not show these controls. Scenes that assign none must behave as they do now.

The guide window treats a guide as a set of separate pages. Select takes an index, sets the description from a key made of the level and that index, puts the sprite at that index into guideImage, and stores the index in lastSelected. Everything needed to read in order is already there: the sprites have an order, and the window remembers where the reader is. What is missing is a way to move relative to that position, and any sign of how far through the guide the reader has got.

The fields show the same gap. There is an image, a description, a header and an array of buttons, and none of them expresses "the next one" or "page two of five". A player who finishes a page has to work out which button comes after it. That is awkward in something meant to teach a level, because a skipped page is a skipped explanation.

I want three optional scene references: previousPageButton, nextPageButton and pageNumber. They are public fields like the others, since that is how this window already receives its parts. I keep the arrows apart from the buttons array on purpose. That array stands for pages, and an arrow placed in it would be taken for a page button. The comment over the new fields says they may be left unassigned, because a scene that knows nothing of them has to keep working.

The movement itself goes through Select. A small TurnPage takes a step of one or minus one, adds it to lastSelected, checks the result against the sprite count and calls Select with it. The alternative is to move the image and text directly, but then there would be two places that know how to fill a page, and the page buttons would fall out of step with the arrows. The class comment says Select also disables the chosen page's button, so going through it keeps that behaviour for arrow presses as well.

I considered simulating a click on the neighbouring entry of buttons. That would tie reading order to the layout of the button row, and the two need not agree. The sprite index is what both the description key and the image use, so it is the honest definition of a page. Counting in sprites also lets one TurnPage serve normal and bonus levels without asking which mode is active.

Wrapping from the last page to the first is the other choice to settle. For a guide I prefer to stop. Wrapping hides the fact that the reader has reached the end, which is exactly what I want to make clear. So the previous arrow is interactable only when lastSelected is above zero, and the next arrow only when it is below the last index. TurnPage still checks the range itself, so its correctness does not hang on how the arrows were last drawn.

Take a guide with three sprites on level 5, opened at index 0. Today Select(0) asks for guide_5_0, shows sprite 0 and stores 0, and the only way on is another page button. With the new lines the same call also greys out the previous arrow, enables the next one and writes "1 / 3". Pressing next makes the target 1, so Select(1) loads guide_5_1 and the label reads "2 / 3" with both arrows live. Pressing next again gives "3 / 3" with the next arrow greyed out. A further step would have target 3, which is not below the length of 3, so TurnPage returns and nothing changes.

The refresh has to sit at the end of Select, after lastSelected takes the new index, because it reads that field. Putting it there rather than in TurnPage matters: a jump through a page button, and the Select(lastSelected) call that reopens the window, must also bring the arrows and the count up to date. If only the arrows refreshed them, opening a guide and jumping straight to its last page would leave the label on a stale number.

A guide with one sprite is a special case. Two dead arrows around "1 / 1" would only be clutter, so when the guide arrives I set the visibility of all three controls from whether there is more than one sprite. I do that right after guideAsset is assigned and before the split on isBonusMode, so both kinds of level get it. Because it sets the state both ways instead of only hiding, a later load with a longer guide would bring the controls back.

The arrow listeners belong in Awake, next to the help button's listener, and not in the handler for the level settings event. They do not depend on the guide's content, since TurnPage reads the sprite count when it is pressed. Registering them once also rules out a double step should that event ever arrive twice. TurnPage returns early when guideAsset is null, the same condition the window needs before it has anything to page through, which covers an arrow laid out somewhere it can be pressed too early.

For existing code nothing changes in shape. LevelKernelScene builds the window by type and name with Player.Build.Window<UIGuideWindow>("ui-guide", ui), and that call needs no new argument. Select keeps its signature and all it did before. Where the three references are unassigned, each use is skipped behind its own null check, so a scene may also assign only the arrows or only the label. Someone still has to place the controls in the scene for players to see them.

A test should pin the ends and the refresh. With three sprites, stepping forward from index 0 should visit 1 and 2 and then stay at 2, and stepping back from 0 should stay at 0. After Select(2) called directly, the label should read "3 / 3" and the next arrow should be disabled while the previous one is enabled. A single-sprite guide should leave all three controls inactive, and a window with none of them assigned should load, open and select pages without an exception.

@@ -3,7 +3,8 @@
  * level settings load, it fetches the guide from the preloader, hides the help button if there is
  * none, and wires one button per sprite. Show pushes a guide input context and reopens the last
  * page, and Hide pops that context. Select disables the chosen page's button and fills the header,
- * description and image from level-and-index keys.
+ * description and image from level-and-index keys. Optional previous and next buttons step through
+ * the pages in sprite order, and an optional label shows the current page and the page count.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         public Text description;
         public Text header;
         public Button[] buttons;
+        // Optional page-turning controls. Any of them may stay unassigned in the scene, and the
+        // two buttons must not be listed in buttons, which holds one entry per page.
+        public Button previousPageButton;
+        public Button nextPageButton;
+        public Text pageNumber;
         bool isBonusMode = false;
         int lastSelected = 0;
         public override void Awake()
@@ -37,6 +43,16 @@
             var helpButton = GameObject.Find("guide-help").GetComponentInChildren<Button>();
             helpButton.onClick.AddListener(OnHelpClick);
 
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(OnPreviousPageClick);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(OnNextPageClick);
+            }
+
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
                 var level = uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel;
@@ -51,6 +67,8 @@
                 if (loadedGuideAsset != null)
                 {
                     guideAsset = loadedGuideAsset;
+                    // A single page leaves nothing to turn to.
+                    SetPageControlsVisible(guideAsset.sprites.Length > 1);
 
                     if (!isBonusMode)
                     {
@@ -127,6 +145,33 @@
             Select(lastSelected);
         }
 
+        private void OnPreviousPageClick()
+        {
+            TurnPage(-1);
+        }
+
+        private void OnNextPageClick()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            if (guideAsset == null)
+            {
+                return;
+            }
+
+            // Pages follow sprite order and do not wrap around at either end.
+            var target = lastSelected + step;
+            if (target < 0 || target >= guideAsset.sprites.Length)
+            {
+                return;
+            }
+
+            Select(target);
+        }
+
         public void Select(int idx)
         {
             for (var i = 0; i < buttons.Length; i++)
@@ -159,6 +204,46 @@
             guideImage.sprite = guideAsset.sprites[idx];
 
             lastSelected = idx;
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            var pageCount = guideAsset.sprites.Length;
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = lastSelected > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = lastSelected < pageCount - 1;
+            }
+
+            if (pageNumber != null)
+            {
+                // Indices start at 0, while the label counts from 1.
+                pageNumber.text = string.Format("{0} / {1}", lastSelected + 1, pageCount);
+            }
+        }
+
+        private void SetPageControlsVisible(bool visible)
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(visible);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(visible);
+            }
+
+            if (pageNumber != null)
+            {
+                pageNumber.gameObject.SetActive(visible);
+            }
         }
 
         private string GetDescription(string key)
